The vessel layer draws every position the same way, whether its report time matches the display time or lies almost the full allowed offset away. With a 30‑minute offset, a ship last heard from 29 minutes ago looks exactly as current as one reported a moment ago, so an operator cannot tell a live picture from an outdated one. Symbols should fade the further their report time is from the display time. Recent positions should stay fully opaque. This applies to both moving and anchored symbols, and their shape, rotation and offset stay as they are today.

The data action takes the window from display time minus `MaxOffsetFromDisplayTime` to display time plus it. It groups the positions by vehicle and keeps, for each vehicle, the one whose `(UpdateDateTime - DisplayTime).Duration()` is smallest. That gives one marker per vessel, but the age of that marker is lost on the way to the screen. `vesselSymbolProvider` only looks at `VehicleStatusType`, `Course` and the vessel type. A position 4 minutes away from the display time and one 29 minutes away therefore get identical `VectorStyle`s whenever they share a status and type.

The allowed offset exists so that vessels that report rarely still show up. That is a reasonable trade-off, but the map should then say how old each report is. The style provider already receives the whole `VehiclePosition`, so everything needed is at hand when the style is built. No change to the data query or the grouping is needed.

I considered other ways to show age. Shrinking the symbol would mix poorly with the rotation and the -2 x offset of moving symbols. Swapping to a separate "stale" image would double the resource set for every vessel type and both states, and would need new artwork. Changing the offset or rotation would misrepresent position and heading. Lowering the symbol's alpha keeps the image, the rotation and the offset as they are and only changes how strongly the marker reads. It also works the same for `vesselSymbolAnchored` and `vesselSymbolUnderway`, so both branches of the provider can share one helper.

The opacity needs a rule. A straight linear fade from the display time would dim even a position a minute old, which is just noise, since reports never land exactly on the display time. I keep a fresh band: up to a quarter of the allowed offset, the symbol stays fully opaque. Beyond that the opacity falls linearly and reaches a floor of 0.35 at the edge of the window. The floor keeps the oldest markers visible, because the window was designed to include them. Both numbers become private constants next to `layerStyle`, so they are easy to tune without touching the arithmetic.

The age is measured against `DateTimeManager.Instance.DisplayTime` at the moment the style is built, using the same `Duration()` idea the grouping uses. A position after the display time fades exactly like one the same distance before it. That matches how the closest position is chosen, so the symbol's opacity agrees with the reason that position was picked.

Here is a worked example with an offset of 30 minutes, which puts the fresh band at 7.5 minutes. A position 4 minutes from the display time has a fraction of about 0.133. That is inside the band, so opacity is 1 and the symbol is the resource image exactly as today. A position 10 minutes away has a fraction of 0.333. The fade is (0.333 − 0.25) / 0.75 ≈ 0.111, and the opacity is 1 − 0.111 × 0.65 ≈ 0.93. At 18.75 minutes the fade is 0.5 and the opacity 0.675. At the full 30 minutes the fade is 1 and the opacity is the floor, 0.35. Under the present lines, all four get the same fully opaque image.

There are two edge cases in the arithmetic. If `MaxOffsetFromDisplayTime` is zero or negative, the window degenerates and dividing by its ticks would be meaningless. In that case I return full opacity, which is today's behaviour. The fraction can also exceed 1, because the style is built later than the data was read and the display time or offset may have changed in between. I clamp the fade to 1 so the opacity never drops below the floor or turns negative. Comparing `TimeSpan` with `TimeSpan.Zero` and calling `Math.Min` need `using System;`, which the file does not have yet, so I add it.

To produce the faded image I draw the resource symbol into a new 32‑bit ARGB bitmap of the same pixel size, through `ImageAttributes` whose `ColorMatrix` has `Matrix33` set to the opacity. The default `ColorMatrix` is the identity, so only alpha is scaled and the colours are untouched. I copy the source's resolution onto the new bitmap so the map draws it at the same size. This needs `System.Drawing.Imaging`, and that import is the second addition to the usings.

When the opacity is 1, the helper returns the original image unchanged instead of copying it. Fresh positions, which are probably the majority on a live display, therefore cost nothing extra. Their style is also exactly what it is today, including the image instance.

I thought about disposing the source image after copying it. The `Resources` getters are probably designer-generated and return a fresh bitmap on each access, so disposing would be harmless. That still has to be checked, though, and if any getter shares an instance, disposing it would break every later symbol. I leave the source to the garbage collector, as the present code effectively does for every image it hands to SharpMap.

The provider keeps its structure. It computes the opacity once at the top, and each branch wraps its `vesselSymbolUnderway` or `vesselSymbolAnchored` call in the fade helper. The rotation of `Course - 90`, the `-2, 0` offset for moving symbols and the `0, 0` offset for anchored ones stay exactly where they are. The cast to `Vessel` still happens inside each branch, so a non-vessel vehicle throws just as before. The `symbolOpacity` call reads only the position's time, so it does not change that behaviour.

Some comments have to follow. The header comment describes the style as taking its image from vessel type and moving state and rotating moving symbols; it must now also say that symbols fade with distance from the display time. The summary on `GetVectorStyle` should mention the same thing, since callers get styles through it.

Callers keep their current shapes. `GetVectorStyle` still takes an object and returns a `VectorStyle`, `GetDataAction` is untouched, the layer setup only constructs the actions object, and the studio tool only checks its type. The existing studio test that fetches an underway and a moored position and asks for their styles still compiles and still gets a style with a symbol. Only the symbol's alpha differs for positions outside the fresh band, which is the difference the task asks for.

A test should pin the curve. Use a position exactly at the display time and one at the edge of the window. The first should return the very image the resource would give, with its alpha untouched. The second should have an opaque source pixel at about 0.35 of full alpha. A position inside the first quarter of the offset should not be faded at all. A zero offset should leave every symbol fully opaque. A moving position should still have a rotation of `Course - 90` and a -2 x offset after fading.

@@ -4,14 +4,18 @@
  * within the display time plus or minus the allowed offset. It keeps one position per vehicle: the
  * one closest to the display time. A query opens a details window for one position or a vessel
  * list window for several. Each position's style takes its symbol image from the vessel type and
- * the moving state, and turns moving symbols by their course.
+ * the moving state, and turns moving symbols by their course. Symbols fade as the position's time
+ * moves away from the display time, so old reports within the allowed offset stand out from fresh
+ * ones; positions within the first quarter of the offset are drawn fully opaque.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SharpMap.Styles;
 using SharpMap.Layers;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using CalviNor.GIS.LayerManager.Style;
 using System.Windows.Forms;
 using CalviNor.VehicleTracking.DAL;
@@ -29,6 +33,16 @@
     public class VesselPositionBOActions : IBusinessObjectLayerDataActions
     {
         private LayerStyle layerStyle;
+
+        /// <summary>
+        /// Opacity of a symbol whose position lies the whole allowed offset away from the display time
+        /// </summary>
+        private const float MinimumSymbolOpacity = 0.35f;
+
+        /// <summary>
+        /// Part of the allowed offset within which a position is still drawn fully opaque
+        /// </summary>
+        private const double FreshFraction = 0.25;
 
         #region Members Implementation Interface
 
@@ -112,7 +126,8 @@
         }
 
         /// <summary>
-        /// Method to get the vector style needed to design the object in the map.
+        /// Method to get the vector style needed to design the object in the map. The symbol is
+        /// faded according to how far the position's time lies from the display time.
         /// </summary>
         public VectorStyle GetVectorStyle(object obj)
         {
@@ -127,6 +142,7 @@
         private VectorStyle vesselSymbolProvider(VehiclePosition position)
         {
             var vectorStyle = new VectorStyle();
+            var opacity = symbolOpacity(position);
 
             // Only Underway counts as moving; every other status gets the anchored symbol. Both
             // branches cast the vehicle to Vessel and throw if it is another type.
@@ -136,12 +152,12 @@
                 // rotated. Moving symbols are also shifted by -2 on x, while anchored ones get no
                 // shift.
                 vectorStyle.SymbolRotation = (float)(position.Course - 90);
-                vectorStyle.Symbol = vesselSymbolUnderway(((Vessel)position.Vehicle).VesselType);
+                vectorStyle.Symbol = fadeSymbol(vesselSymbolUnderway(((Vessel)position.Vehicle).VesselType), opacity);
                 vectorStyle.SymbolOffset = new PointF(-2, 0);
             }
             else
             {
-                vectorStyle.Symbol = vesselSymbolAnchored(((Vessel)position.Vehicle).VesselType);
+                vectorStyle.Symbol = fadeSymbol(vesselSymbolAnchored(((Vessel)position.Vehicle).VesselType), opacity);
                 vectorStyle.SymbolOffset = new PointF(0, 0);
             }
 
@@ -190,6 +206,61 @@
             }
         }
 
+        /// <summary>
+        /// Computes how opaque the symbol of a position is drawn, from how far its time lies from
+        /// the display time compared with the allowed offset.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>1 for fresh positions, falling to MinimumSymbolOpacity at the edge of the window</returns>
+        private float symbolOpacity(VehiclePosition position)
+        {
+            var maxOffset = DateTimeManager.Instance.MaxOffsetFromDisplayTime;
+            if (maxOffset <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+
+            // Positions after the display time fade like those the same distance before it, as
+            // the closest position is chosen by the same absolute gap.
+            var age = (position.UpdateDateTime - DateTimeManager.Instance.DisplayTime).Duration();
+            var fraction = (double)age.Ticks / maxOffset.Ticks;
+            if (fraction <= FreshFraction)
+            {
+                return 1f;
+            }
+
+            // Between the fresh part and the edge of the window the opacity falls linearly; the
+            // display time may have moved since the data was read, so the fade is clamped.
+            var fade = Math.Min(1.0, (fraction - FreshFraction) / (1.0 - FreshFraction));
+            return (float)(1.0 - fade * (1.0 - MinimumSymbolOpacity));
+        }
+
+        /// <summary>
+        /// Returns a copy of the symbol drawn with the given opacity, or the symbol itself when it
+        /// is fully opaque.
+        /// </summary>
+        private Image fadeSymbol(Image symbol, float opacity)
+        {
+            if (opacity >= 1f)
+            {
+                return symbol;
+            }
+
+            var faded = new Bitmap(symbol.Width, symbol.Height, PixelFormat.Format32bppArgb);
+            faded.SetResolution(symbol.HorizontalResolution, symbol.VerticalResolution);
+
+            var matrix = new ColorMatrix { Matrix33 = opacity };
+            using (var attributes = new ImageAttributes())
+            using (var graphics = Graphics.FromImage(faded))
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                graphics.DrawImage(symbol, new Rectangle(0, 0, symbol.Width, symbol.Height),
+                    0, 0, symbol.Width, symbol.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return faded;
+        }
+
         public bool HasCustomVectorStyle
         {
             get { return true; }
